When a resource takes in the attributes of its parent chain, the merged list no longer shows where anything comes from. An attribute inherited from a distant ancestor looks exactly like one the class declares itself, and a redeclared attribute gives no hint that it hides a parent definition, perhaps one of another type.

For any attribute in the list, it should be possible to learn which resource declares it and which ancestor definition it replaces. A resource should also be able to give its own and its inherited attributes separately. The merged list must keep its present content and order.

The merge walks the list that ParentResource.GetAllAtts returns and adds each parent attribute to Attributes, unless an attribute of that name is already there. A ResourceAtt carries only Name and TypeName, so once the parent's objects are in the child's list nothing tells them apart from the child's own. When the name is taken, the loop simply continues, and the fact that a parent definition was hidden is lost as well.

This matters because the merged list is what the rest of the program works from. The UCMDB data source calls GetAllAtts and then builds an MDField from each entry in Attributes, passing rd.ClassID for every one, inherited or not. I leave that as it is, since changing which class id a field gets would alter what callers receive today. What is missing is the information itself, and it has to be recorded here, where the origin is still known.

I record the origin on the attribute when it is read from the document. RetrieveAttributes creates each ResourceAtt from a node of this resource's Doc, so that is the one point where the declaring resource is certain. I set DeclaredBy to this there. The merge adds the parent's object itself, not a copy, so the value travels down any number of levels without further work. Marking entries as inherited during the merge would be wrong for the same reason: the object is shared, and a flag set for the child would also show up in the parent's list, where the attribute is not inherited.

That sharing also shapes how I record overrides. I replace the Exists test with Find on the same name comparison, so an entry is skipped in exactly the cases where it is skipped today. If the entry found was declared by this resource, I store the parent's attribute in its Overrides. The check on DeclaredBy is needed because a parent list can hold two attributes of one name if its document declares the name twice. The second would then find the first, which the loop has just added, and without the check I would write into an object that belongs to the parent. For a similar reason I only fill Overrides when it is still null, so the first parent match is kept.

Take a child that declares A as string_list and B as string, with a parent that declares A as string and C as integer. Under the present lines the child ends up with its own A and B plus the parent's C, three objects with a name and a type and nothing else. Under the new lines the same three objects are there, A and B have the child in DeclaredBy and C has the parent, and A.Overrides is the parent's A with type string. The own list holds A and B, the inherited list holds only C.

With a grandparent that declares D and A, the parent's A points to the grandparent's A, and the child's A points to the parent's, so following Overrides gives the whole chain. If the parent does not declare a name but the grandparent does, the entry in the parent's list is the grandparent's, and the child's Overrides points straight to it.

GetOwnAtts and GetInheritedAtts both go through GetAllAtts and filter its result with FindAll, so they return new lists and a caller can change them without touching Attributes. There is one limit: Attributes is a public field, and entries put there by other code without DeclaredBy would count as inherited. I still have to check that no one fills it that way. Each attribute now also keeps its resource, and with it the XML document, reachable; the data source already holds the resources in its ResourceList, so this probably costs nothing in practice.

A test should build three resources in a chain and check that the merged names and types are the same as before, that DeclaredBy names the right level for each, and that Overrides is null for B and C. It should also cover a parent document that declares one name twice, and confirm that merging it into a child leaves Overrides null on the parent's own attributes.

@@ -57,6 +57,16 @@
         /// </summary>
         public string Name;
         public string TypeName;
+        /// <summary>
+        /// Resource whose document declares the attribute. Merged lists share the same object, so
+        /// this still names the ancestor when a descendant inherits the attribute.
+        /// </summary>
+        public ResourceData DeclaredBy;
+        /// <summary>
+        /// Nearest ancestor attribute of the same name that this one hides; null if there is none.
+        /// Filled by GetAllAtts of the declaring resource.
+        /// </summary>
+        public ResourceAtt Overrides;
     }
 
     public class ResourceData
@@ -98,7 +108,14 @@
             {
                 foreach(ResourceAtt pa in ParentResource.GetAllAtts())
                 {
-                    if (Attributes.Exists(x=>x.Name == pa.Name)) {continue;}
+                    ResourceAtt present = Attributes.Find(x=>x.Name == pa.Name);
+                    if (present != null)
+                    {
+                        // An entry just taken from the parent is shared with the parent's list,
+                        // so only an attribute declared here may be marked as overriding.
+                        if (present.DeclaredBy == this && present.Overrides == null) {present.Overrides = pa;}
+                        continue;
+                    }
                     Attributes.Add(pa);
                 }
 
@@ -108,6 +125,24 @@
             }
             getAllAttsDone = true;
             return Attributes;
+        }
+
+        /// <summary>
+        /// Attributes declared by this resource itself, including those that override an ancestor's.
+        /// Returns a new list in the order of GetAllAtts.
+        /// </summary>
+        internal List<ResourceAtt> GetOwnAtts()
+        {
+            return GetAllAtts().FindAll(x=>x.DeclaredBy == this);
+        }
+
+        /// <summary>
+        /// Attributes that come from the parent chain and are not overridden here. Returns a new
+        /// list in the order of GetAllAtts.
+        /// </summary>
+        internal List<ResourceAtt> GetInheritedAtts()
+        {
+            return GetAllAtts().FindAll(x=>x.DeclaredBy != this);
         }
 
         void RetrieveAttributes()
@@ -120,7 +155,10 @@
             // returns null and reading .Value throws.
             foreach(XmlNode attNode in Doc.SelectNodes("//Attribute"))
             {
-                ResourceAtt newatt = new ResourceAtt {Name = attNode.Attributes["name"].Value, TypeName = attNode.Attributes["type"].Value};
+                ResourceAtt newatt = new ResourceAtt {
+                    Name = attNode.Attributes["name"].Value,
+                    TypeName = attNode.Attributes["type"].Value,
+                    DeclaredBy = this};
                 Attributes.Add(newatt);
             }
         }
